A job started through Async gives its caller nothing but a Guid. Unless a logger was supplied, there is no way to learn from that ID whether the job is still running, has ended or has failed, and an exception in the work disappears without trace. A caller that needs the result of the work also has nothing to block on.

Callers should be able to use the returned ID to ask for a job's state, including the exception of a failed one, and to wait for it with an optional time limit. Existing calls and logger events must stay as they are, and memory use must stay bounded.

Async hands work to a dedicated thread and returns the executable's ID at once. The header comment gives the purpose of that ID as letting callers match later events to the job. That only helps a caller who passes a logger, and the logger is optional. For everybody else the Guid is a receipt that cannot be redeemed anywhere.

The cause is easy to find. AsyncInvoke creates a local Thread named th, starts it and lets the reference go, so nothing in the class can relate an ID to a thread afterwards. On the worker side, AsyncTransactionalContext.Execute is void and catches every exception. The only thing it does with a caught exception is to call LogEvent with AsyncEventType.Error, and even a failure of that call is swallowed by an empty catch. So the outcome is known for a moment inside Execute and is then dropped.

I need two things: the outcome has to leave Execute, and something has to map an ID to the thread and its outcome. For the first, I make Execute return the exception that ended the job, or null after the End event. The events themselves, their order and the swallowing of a logger failure during the Error event stay exactly as they are.

A property on AsyncTransactionalContext holding the last error would also work, but I prefer the return value. The object is context-bound and transactional, so reading a property from outside would be a second intercepted call, which might well open a context, and perhaps a transaction, of its own. A return value travels with the call that is made anyway.

For the second, I add an internal AsyncJob that owns the thread, the context and the current status, plus a static dictionary of jobs by Guid. Two public methods on Async use it: GetStatus(id) and Wait(id, millisecondsTimeout), where the timeout defaults to Timeout.Infinite. Both return an AsyncJobStatus with a State of Unknown, Running, Completed or Failed, and an Exception that is set only for Failed. I considered returning a handle object from ExecuteTask and RunProcess, but both are public and return a Guid, and callers probably store that value, so the ID has to remain the key.

I also considered building this on an internal logger that listens for the End event. That would be simpler on paper but wrong in timing. End is raised inside Execute, while the worker is still in the transactional context, so a caller released by it could query the database before the work is committed. AsyncJob.Run therefore sets the final status only after Execute has returned through the context boundary. I take it that the transaction is settled at that boundary. That is the usual behaviour of such a context, but the attribute's implementation still has to be checked.

Waiting itself is Thread.Join with the given timeout. It needs no event object to dispose and no arithmetic for the remaining time, and it accepts Timeout.Infinite as it stands. GetStatus is the same call with a timeout of 0, which returns immediately. The status is a separate object that is swapped in one assignment to a volatile field, so a reader never sees Failed without its exception.

Registration has a small race to consider. A logger receives the ID on the worker thread, possibly before AsyncInvoke has returned, and it could ask for the state straight away. I start the thread and add the job to the dictionary under one lock. Any lookup from the worker then blocks until the entry is there. If Thread.Start throws, nothing has been registered, so no job is left showing Running forever, and the exception reaches the caller as it does today.

Memory is the other concern, because a static dictionary that only grows would be a leak in a long-lived process. Running jobs are always kept, but only 1000 finished ones are, and when the next one finishes the oldest is removed. A forgotten ID gives Unknown, the same answer as an ID that never belonged to a job. A finished AsyncJob also clears its reference to the context, since that leads to the executable and the data the caller passed in, which could be large. A caller already inside Wait holds the AsyncJob itself, so it gets the real outcome even if the entry is evicted meanwhile.

Take a process that throws an InvalidOperationException, started by RunProcess without a logger. Under the present code the caller gets a Guid, the thread ends, and the exception is gone. Under the new code the caller gets the same kind of Guid, and Wait(id) blocks until the thread has ended and returns Failed with that same InvalidOperationException. If the process succeeds, Wait(id) returns Completed with a null Exception.

Now take a job that needs thirty seconds. Wait(id, 5000) returns after about five seconds with Running, so a timeout is read from the state and not from an exception. A later Wait(id) without a limit returns Completed. Wait(Guid.NewGuid()) returns Unknown immediately. A negative timeout other than Timeout.Infinite is rejected by Thread.Join with its own ArgumentOutOfRangeException when the ID is known, and I see no reason to wrap that.

One case deserves a clear statement. If the work succeeds but the logger throws on the End event, the present code goes to the catch block and raises Error. I keep that, so the job reads as Failed with the logger's exception. The state and the events then always agree, which is easier to explain than two separate notions of failure.

Waiting without a limit brings risks that polling does not. A job that waits for its own ID would join its own thread and never return. A caller that waits while holding database locks the job needs would stall both sides. I can't resolve either of these safely inside Async, but I put a short comment on Wait so that callers choose a timeout where it matters. Existing callers are not affected, because nobody waits unless they ask to, and the thread remains an ordinary foreground thread.

Tests should pin down Completed and Failed without a logger, including that the exception instance is the one thrown. They should hold a job on an event to show that GetStatus gives Running and that a short Wait returns Running as well. A logger that calls GetStatus during the Start event should get Running and never Unknown. Finishing 1001 jobs one after another should leave the first Unknown and the second still Completed. Finally, a logger implementing LogEvent(AsyncEvent eventData) should receive the same Start, End and Error sequence as today.

@@ -3,9 +3,11 @@
  * AsyncInvoke starts a dedicated thread that executes it inside a transactional context-bound
  * object. That object switches the worker to the caller's database connection and reports Start,
  * End or Error events, keyed by the executable's ID, to an optional logger. The ID is returned at
- * once so that callers can match later events to the job.
+ * once so that callers can match later events to the job, ask for its state or wait for it to
+ * finish. Running jobs and a limited number of finished ones are remembered for that purpose.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cyrinex.Expertis.Engine.DAL;
 
@@ -37,6 +39,87 @@
         public Guid ID { get; internal set; }
         public AsyncEventType EventType { get; internal set; }
         public Exception Exception { get; internal set; }
+    }
+
+    public enum AsyncJobState
+    {
+        // Never started in this process, or finished so long ago that it has been forgotten.
+        Unknown,
+        Running,
+        Completed,
+        Failed
+    }
+
+    public class AsyncJobStatus
+    {
+        public AsyncJobState State { get; internal set; }
+        public Exception Exception { get; internal set; }
+    }
+
+    internal class AsyncJob
+    {
+        // Only this many finished jobs are remembered; the oldest is forgotten first.
+        private const int MaxFinishedJobs = 1000;
+        private static readonly Dictionary<Guid, AsyncJob> _jobs = new Dictionary<Guid, AsyncJob>();
+        private static readonly Queue<Guid> _finishedJobs = new Queue<Guid>();
+
+        private readonly Guid _id;
+        private readonly Thread _thread;
+        private AsyncTransactionalContext _context;
+        private volatile AsyncJobStatus _status = new AsyncJobStatus { State = AsyncJobState.Running };
+
+        public AsyncJob(Guid id, AsyncTransactionalContext context)
+        {
+            _id = id;
+            _context = context;
+            _thread = new Thread(Run);
+        }
+
+        public static AsyncJob Find(Guid id)
+        {
+            lock (_jobs)
+            {
+                AsyncJob job;
+                return _jobs.TryGetValue(id, out job) ? job : null;
+            }
+        }
+
+        public void Start()
+        {
+            // One lock for both steps: a lookup from the new thread waits until the job is
+            // registered, and a thread that fails to start leaves no entry behind.
+            lock (_jobs)
+            {
+                _thread.Start();
+                _jobs.Add(_id, this);
+            }
+        }
+
+        public AsyncJobStatus Wait(int millisecondsTimeout)
+        {
+            _thread.Join(millisecondsTimeout);
+            return _status;
+        }
+
+        private void Run()
+        {
+            // The final status is set only after the call has left the transactional context.
+            Exception error = _context.Execute();
+            // A remembered job must not keep the caller's data alive.
+            _context = null;
+            _status = new AsyncJobStatus {
+                State = error == null ? AsyncJobState.Completed : AsyncJobState.Failed,
+                Exception = error
+            };
+            lock (_jobs)
+            {
+                _finishedJobs.Enqueue(_id);
+                if (_finishedJobs.Count > MaxFinishedJobs)
+                {
+                    _jobs.Remove(_finishedJobs.Dequeue());
+                }
+            }
+        }
     }
 
     internal class InternalAsyncTask<TIn> : AsyncExecutable
@@ -99,7 +182,8 @@
         }
 
 
-        public void Execute()
+        // Returns the exception reported as the Error event, or null when the job ended normally.
+        public Exception Execute()
         {
             try
             {
@@ -109,6 +193,7 @@
                 LogEvent(AsyncEventType.Start);
                 _asyncExecutable.Execute();
                 LogEvent(AsyncEventType.End);
+                return null;
             }
             catch (Exception ex)
             {
@@ -119,6 +204,7 @@
                 catch
                 {
                 }
+                return ex;
             }
         }
     }
@@ -129,7 +215,8 @@
         {
             InternalAsyncTask<TIn> asyncExecutable = new InternalAsyncTask<TIn>(task, data);
             AsyncInvoke(asyncExecutable, asyncLogger);
-            // Returned as soon as the thread starts, without waiting for the work.
+            // Returned as soon as the thread starts, without waiting for the work. GetStatus and
+            // Wait accept this ID.
             return asyncExecutable.ID;
         }
 
@@ -141,12 +228,24 @@
             return asyncExecutable.ID;
         }
 
+        public static AsyncJobStatus GetStatus(Guid id)
+        {
+            return Wait(id, 0);
+        }
+
+        // Returns the state Running when the time limit passes first. Use a limit if the caller
+        // may hold database locks that the job needs; a job must never wait for itself.
+        public static AsyncJobStatus Wait(Guid id, int millisecondsTimeout = Timeout.Infinite)
+        {
+            AsyncJob job = AsyncJob.Find(id);
+            return job != null ? job.Wait(millisecondsTimeout) : new AsyncJobStatus { State = AsyncJobState.Unknown };
+        }
+
         private static void AsyncInvoke(IAsyncExecutable asyncExecutable, IAsyncLogger asyncLogger)
         {
             // Connection info is read on the calling thread, before the worker thread exists.
             AsyncTransactionalContext context = new AsyncTransactionalContext(asyncExecutable, AdminData.GetConnectionInfo(), asyncLogger);
-            Thread th = new Thread(context.Execute);
-            th.Start();
+            new AsyncJob(asyncExecutable.ID, context).Start();
         }
     }
 }
